Adding several to-dos for the same goal is slow. Each save sends the user straight back, so for every new item they have to reopen the entry page, pick the goal again and set the due date again. The page needs a second way to save: store the current to-do, stay on the page and present an empty form for the next one. That form should keep the linked goal and the due date, and show how many to-dos were added this way. A blank title must still store nothing. The existing Save must behave exactly as it does now.

Today the view model has a single way to persist the form. `Save` returns early when `Title` is null or whitespace. Otherwise it copies title, notes, goal link and optional due date into the held `_todo`, writes it with `_database.Save(_todo)` and calls `Shell.Current.GoToAsync("..")`. Every to-do stored by `Save` therefore ends the visit to the page. Suppose someone opens the page with a `goalId` and wants to break that goal into four steps. They pass through the page four times, and after the first time the goal comes from wherever they navigate from next, not from the page they were just on.

What I want is a second command that does the same storing but skips the navigation and prepares the form for another entry. It has to save exactly what `Save` saves, so I will move the storing out of `Save` into a private `StoreTodo` that returns `false` when the title is blank and `true` after writing the row. `Save` then becomes "store, and if it worked go back", which is the same behaviour as now. For a blank title it still returns without writing or navigating. For a valid one it still writes the same four fields and then goes to "..". The comment about a null goal link moves along with the assignment it describes.

The new command, `SaveAndAddAnother`, calls `StoreTodo`. If that succeeds, it increments a new observable `AddedCount` and calls `StartNewTodo`. The counter gives the page something to bind to, so the user can see that each press stored something even though the page does not change. It counts only the saves made through this command since the view model was created. The view model is registered as transient, so each opening of the page probably starts again from zero.

The important part is the reset. `_todo` is the row that `StoreTodo` writes into. After the first write it almost certainly has a database id, because `_database.Save` probably inserts when the id is zero and updates otherwise. If the form were only cleared and `_todo` kept, the second press would overwrite the first to-do instead of adding a new one. So `StartNewTodo` replaces `_todo` with a fresh `new()`, just as the field initialiser does for a page opened without an id. It also clears `Title` and `Notes`, sets `IsCompleted` to false and sets `IsExisting` to false. The page probably uses `IsExisting` to show delete and completion actions, and those now refer to an unsaved row, exactly as on a freshly opened page.

What carries over is deliberate. `LinkedGoal` stays, because keeping the goal is the point of the feature. `HasDueDate` and `DueDate` stay too, because a batch of steps often shares one deadline. If the user wants a different date, the quick buttons and the switch still work. If they want no date for the next item, they turn the switch off before saving it.

An example under the present lines. The page is opened with `goalId` 5, which matches a goal, and the user types "Buy paint" and sets the due date to tomorrow. `Save` stores a row with title "Buy paint", GoalId 5 and tomorrow's date, and the page closes. Under the new lines, pressing save-and-add-another instead stores the same row. `AddedCount` goes from 0 to 1. `Title` becomes empty, `LinkedGoal` is still goal 5, `HasDueDate` is still true and `DueDate` is still tomorrow. Typing "Sand walls" and pressing it again inserts a second row with GoalId 5, because `_todo` is a new object, and `AddedCount` becomes 2. Pressing plain `Save` after that stores the third item and leaves as before.

The blank case stays safe. If `Title` is "   " when save-and-add-another is pressed, `StoreTodo` returns false before touching `_todo` or the database. The command then returns without incrementing the counter or clearing anything, so notes the user typed are not lost. That mirrors `Save`, which also does nothing visible for a blank title.

Editing an existing to-do is the other case to think through. When the page was opened with an `id`, `_todo` is the loaded row. Save-and-add-another stores the edits to that row, then switches the form to a new to-do. The new to-do is linked to whatever goal the edited one had, because `ApplyQueryAttributes` set `LinkedGoal` from `_todo.GoalId`. That seems a reasonable reading of "save and add another": the edit is kept and the next item joins the same goal. `IsCompleted` is reset, so a new item never inherits a finished state from the one that was edited.

I considered passing a parameter to the existing `Save` command to choose whether to navigate. The toolkit would allow a parameterised relay command, but the page would then need a `CommandParameter` on each button, and the meaning of `Save` would get muddier. A separate command with its own name reads better in XAML and keeps `SaveCommand` untouched for whatever already binds to it. Navigating back and forward to a fresh page instance with the same `goalId` would also work, but it would drop the due date, cost a page transition per item and give nowhere to keep the count.

Three comments become inaccurate and need mending. The header says Save stores the goal link and due date, and should mention that the second way stores the same fields and then clears the form. The comment in `SetDue` says a quick date turns the switch on "so Save keeps the date", which now applies to both kinds of save. The doc on `SetCompleted` says the other edited properties are stored only by Save, and that needs to name save-and-add-another as well. Nothing else the file exposes changes. `EndOfWeek` is untouched, so the existing tests of it keep their results.

For tests, the new command has an advantage over `Save`: it never touches `Shell.Current`, so it can run without a shell if the database can be constructed in a test. A test should show that two presses with different titles produce two distinct rows with the same goal id. It should show that `AddedCount` counts only successful stores, that a blank title leaves both the database and the form alone, and that after a store `Title` is empty, `IsExisting` is false and `IsCompleted` is false while `LinkedGoal`, `HasDueDate` and `DueDate` keep their values.

One interaction remains. After a reset, `MarkDone` would write the new empty row at once, because `SetCompleted` saves `_todo` directly. That is the same behaviour a freshly opened page has today, so I leave it as it is rather than widen this change.

@@ -2,7 +2,8 @@
  * Backs the page that creates or edits one to-do. The goals it can link to are read once, when the
  * view model is made. ApplyQueryAttributes may preselect a goal by goalId. With an id, it loads
  * the to-do, and that to-do's own GoalId then decides the linked goal. Save needs a title and
- * stores the goal link and an optional due date.
+ * stores the goal link and an optional due date. Save-and-add-another stores the to-do the same
+ * way, then stays on the page with an empty form that keeps the linked goal and the due date.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +24,8 @@
     [ObservableProperty] private DateTime _dueDate = DateTime.Today;
     [ObservableProperty] private bool _isCompleted;
     [ObservableProperty] private bool _isExisting;
+    // To-dos stored by save-and-add-another since this view model was made.
+    [ObservableProperty] private int _addedCount;
 
     public TodoEntryViewModel(LevelUpDatabase database)
     {
@@ -54,6 +57,19 @@
         IsExisting = true;
     }
 
+    /// <summary>
+    /// Clears the form for a fresh to-do and drops the held row, so the next save inserts a new
+    /// row instead of overwriting the one just stored. The linked goal and due date stay.
+    /// </summary>
+    private void StartNewTodo()
+    {
+        _todo = new();
+        Title = string.Empty;
+        Notes = string.Empty;
+        IsCompleted = false;
+        IsExisting = false;
+    }
+
     // The coming Sunday; on a Sunday, that day itself.
     public static DateTime EndOfWeek(DateTime day) => day.Date.AddDays((7 - (int)day.DayOfWeek) % 7);
 
@@ -72,7 +88,8 @@
 
     private void SetDue(DateTime day)
     {
-        // A quick date also turns the due-date switch on, so Save keeps the date.
+        // A quick date also turns the due-date switch on, so Save and save-and-add-another keep
+        // the date.
         DueDate = day;
         HasDueDate = true;
     }
@@ -85,7 +102,7 @@
 
     /// <summary>
     /// Writes the held row at once with only the completion flag changed; the other edited
-    /// properties are stored only by Save.
+    /// properties are stored only by Save or save-and-add-another.
     /// </summary>
     private void SetCompleted(bool completed)
     {
@@ -96,15 +113,36 @@
     [RelayCommand]
     private async Task Save()
     {
+        if (!StoreTodo())
+            return;
+        await Shell.Current.GoToAsync("..");
+    }
+
+    /// <summary>
+    /// Stores the to-do like Save, then stays on the page with an empty form for the next one. The
+    /// linked goal and the due date carry over, so several to-dos for one goal go in quickly.
+    /// </summary>
+    [RelayCommand]
+    private void SaveAndAddAnother()
+    {
+        if (!StoreTodo())
+            return;
+        AddedCount++;
+        StartNewTodo();
+    }
+
+    // Writes the form into the held row; false, with nothing written, when the title is blank.
+    private bool StoreTodo()
+    {
         if (string.IsNullOrWhiteSpace(Title))
-            return;
+            return false;
         _todo.Title = Title;
         _todo.Notes = Notes;
         // With no goal selected, the link is stored as null.
         _todo.GoalId = LinkedGoal?.Id;
         _todo.DueDate = HasDueDate ? DueDate : null;
         _database.Save(_todo);
-        await Shell.Current.GoToAsync("..");
+        return true;
     }
 
     [RelayCommand]
